The locale.set bridge call only understands a bare code such as "fr" or a language name. Browsers report regional tags such as "fr-CA", and an ordered list of them, so today a page must cut tags apart and pick a supported one itself.

A regional tag in "code" should select its base language. A payload should also be able to carry "codes", an array in order of preference, where the first supported entry wins. Existing payloads keep their meaning, and "code" and "language" take precedence over "codes".

A payload of the wrong JSON shape should get a failed response that says what was expected, not an exception.

The code lookup lowercases whatever it is given and compares the whole string with "en", "fr" and "es". Everything else lands in the default branch and returns false. That is fine for a hand-built language menu, but it does not fit what a browser says about its user, which is normally a tag with a region and often several tags in order of preference.

Take a payload with "code" set to "fr-CA". Under the present lines the switch sees "fr-ca", matches no case and returns false, so SetLanguage answers with a failed response and the language stays as it was. Under the new lines the text before the first hyphen is "fr", French is found, and the call goes on exactly as if the page had sent "fr".

I put the reduction to a base language inside TryFromLanguageCode and not in the payload parser. That method already owns the question of which language a code means, and both the single code and each entry of the list need the same answer. Doing it in the parser would mean doing it twice, and the two could drift apart.

The cut is deliberately simple: lowercase, split at the hyphen, take the first piece. I considered checking the remaining pieces against the language tag grammar, but they have no influence on the outcome. "es-419" and "es-MX" both mean Spanish here, and a sloppy "fr-" still names French without any doubt. What must not happen is a loose prefix match, where "french" or "est" would slip through. Comparing the whole first piece rules that out, so both remain unsupported.

Today the pairing of languages and codes is written twice, once as a switch from code to language and once as a switch back. Since I am rewriting the first of these anyway, I want one small table that both directions read. The lookup then holds only the tag rule and no per-language cases, and a language accepted from the browser is reported back under the same code. ToLanguageCode keeps its answer of "en" for any value that has no pair, because the present switch has that as its fallback arm.

For the list I add a third payload property, "codes". Overloading "code" to accept either a string or an array would save a name, but it would make one property mean two things and blur the error for a value of the wrong type. A separate property also makes the precedence easy to state: "code" first, then "language", then "codes". A payload that already carries one of the first two is read through that property as before, even if "codes" is sent beside it.

With "codes" set to the array "de-AT", "es-MX", "fr", the present lines never look at the property. They reach the last error, which says that "code" or "language" was expected. Under the new lines "de-AT" reduces to "de", which has no pair, then "es-MX" reduces to "es" and Spanish is selected. "fr" is not examined, because the order is the user's preference and the first usable entry settles it.

If no entry is supported, the call fails and names the entries it tried. Falling back to English would be tempting, but the language that comes out of parsing is applied with persist set to true, so a list of unknown languages would overwrite an earlier choice. A failed response leaves the current language alone and lets the page decide. An empty array fails too, with its own message, because there is nothing in it to name.

Entries that are not strings inside the list are passed over in the same way as unsupported codes. A preference list is a series of attempts, so one bad entry should not spoil a good one after it. It would also be odd to reject the array "fr", 5 while the search stops at "fr" and never reaches the number. In the failure message such an entry shows up as "(not a string)", so the mistake can still be found.

The shape of the payload needs attention as well, since a new array property makes wrong shapes more likely. The parser calls TryGetProperty directly on the payload, and System.Text.Json throws InvalidOperationException when the element is not an object. So a page that sends the bare string "fr" or a bare array gets an exception out of SetLanguage and not the failed response that the method otherwise uses for bad input. I check for an object first and return an error.

The same holds for GetString on the two existing properties: a number in "code" throws. A small reader that accepts a string or a JSON null, and reports anything else as an error naming the property, covers both. Null has to stay acceptable there because GetString returns null for it today, and the following lookup then rejects it in the ordinary way. That path should keep giving what it gives now, and a "codes" value next to a null "code" does not rescue it.

I leave the language name alone beyond that check. It is parsed as an enum name, and the comment there says that numeric strings are accepted as well. Tightening that is a separate decision and has nothing to do with browser tags. A regional tag sent as "language" therefore remains an unsupported name, which is right, since a tag is not a name.

The final error text changes, because it would be wrong to tell a caller that only two properties are expected when there are three. The successful response should not change: SetLanguage still receives a single ClientLanguage, so what gets stored is a plain supported language and never the regional tag. The auth flow only starts the server mirror and the bootstrap only restores from storage, so neither of them passes through this parsing.

Tests should pin "fr-CA", "ES-419" and plain "en" to their languages, and "french", "de-AT" and null to a refusal. Through SetLanguage they should cover a list whose second entry matches, a list with a number before a match, an empty list, a list of only unknown codes that leaves the current language unchanged, and each wrong shape returning a failed response without throwing. One case with "code" and "codes" that disagree should fix the precedence, and another should do the same for "language" and "codes".

@@ -11,6 +11,15 @@
 /// </summary>
 public sealed class ClientsV2LocaleService
 {
+    // The one place that pairs a language with its browser code. Both directions read it, so a
+    // language accepted from the browser is always reported back under the same code.
+    private static readonly (ClientLanguage Language, string Code)[] SupportedLanguages =
+    {
+        (ClientLanguage.English, "en"),
+        (ClientLanguage.French, "fr"),
+        (ClientLanguage.Spanish, "es"),
+    };
+
     private readonly ClientsV2ClientBootstrap _bootstrap;
 
     /// <summary>
@@ -43,8 +52,14 @@
     /// Applies a locale selection from the browser bridge and returns the selected language.
     /// </summary>
     /// <param name="correlationId">The browser request correlation identifier.</param>
-    /// <param name="payload">The bridge payload containing either a language code or language name.</param>
-    /// <returns>The bridge invoke response containing the selected language.</returns>
+    /// <param name="payload">
+    /// The bridge payload containing a language code or browser language tag, a language name, or
+    /// a list of codes in order of preference.
+    /// </param>
+    /// <returns>
+    /// The bridge invoke response containing the selected language, or a failed response that says
+    /// what is wrong with the payload.
+    /// </returns>
     public BridgeInvokeResponse SetLanguage(string correlationId, JsonElement? payload)
     {
         if (!TryParseLanguage(payload, out ClientLanguage language, out string? error))
@@ -52,7 +67,8 @@
             return new BridgeInvokeResponse(correlationId, false, null, error);
         }
 
-        // Persist is true only here, for a language chosen through the bridge.
+        // Persist is true only here, for a language chosen through the bridge. A regional tag or a
+        // list is already reduced to one supported language, so only that language is stored.
         ApplyLanguage(language, true);
         // The server mirror starts after the local apply, so its failure never changes what this
         // method returns.
@@ -156,7 +172,9 @@
     }
 
     /// <summary>
-    /// Parses supported locale selector payload shapes.
+    /// Parses supported locale selector payload shapes: a "code", a "language" name, or a "codes"
+    /// list in order of preference. They are looked for in that order and only the first one
+    /// present counts.
     /// </summary>
     /// <param name="payload">The bridge payload to parse.</param>
     /// <param name="language">The parsed language when successful.</param>
@@ -173,11 +191,23 @@
             return false;
         }
 
-        // "code" wins over "language": when both are present, the name is never looked at, even if
-        // the code is unsupported.
+        // Property lookup throws on anything but an object, so a bare string or array is turned
+        // away here.
+        if (payload.Value.ValueKind != JsonValueKind.Object)
+        {
+            error = "Expected locale.set payload to be an object.";
+            return false;
+        }
+
+        // "code" wins over "language" and "codes": when it is present, the others are never looked
+        // at, even if the code is unsupported.
         if (payload.Value.TryGetProperty("code", out JsonElement codeElement))
         {
-            string? code = codeElement.GetString();
+            if (!TryReadText(codeElement, "code", out string? code, out error))
+            {
+                return false;
+            }
+
             if (TryFromLanguageCode(code, out language))
             {
                 return true;
@@ -189,7 +219,11 @@
 
         if (payload.Value.TryGetProperty("language", out JsonElement languageElement))
         {
-            string? name = languageElement.GetString();
+            if (!TryReadText(languageElement, "language", out string? name, out error))
+            {
+                return false;
+            }
+
             // Parsing is case-insensitive. Enum.TryParse also accepts numeric strings, so a value
             // like "1" maps to whatever member has that number.
             if (Enum.TryParse(name, true, out language))
@@ -201,35 +235,39 @@
             return false;
         }
 
-        error = "Expected \"code\" or \"language\" in locale.set payload.";
+        // The list comes last, so a payload that already names one language keeps its meaning.
+        if (payload.Value.TryGetProperty("codes", out JsonElement codesElement))
+        {
+            return TryParseLanguageList(codesElement, out language, out error);
+        }
+
+        error = "Expected \"code\", \"language\" or \"codes\" in locale.set payload.";
         return false;
     }
 
     /// <summary>
-    /// Converts a language code into the ClientsV2 language enum.
-    /// </summary>
-    /// <param name="code">The language code to translate.</param>
+    /// Converts a language code into the ClientsV2 language enum. A regional browser tag such as
+    /// "fr-CA" counts as its base language.
+    /// </summary>
+    /// <param name="code">The language code or browser language tag to translate.</param>
     /// <param name="language">The supported language represented by the code.</param>
     /// <returns><c>true</c> when the language code is supported; otherwise, <c>false</c>.</returns>
     internal static bool TryFromLanguageCode(string? code, out ClientLanguage language)
     {
-        // Codes are matched case-insensitively, so "FR" maps to fr; a null code falls to default
-        // and returns false.
-        switch (code?.ToLowerInvariant())
-        {
-            case "en":
-                language = ClientLanguage.English;
+        // Codes are matched case-insensitively and without their region, so "FR" and "fr-CA" both
+        // map to fr; a null code matches nothing and returns false.
+        string? baseCode = code?.ToLowerInvariant().Split('-')[0];
+        foreach ((ClientLanguage supported, string supportedCode) in SupportedLanguages)
+        {
+            if (supportedCode == baseCode)
+            {
+                language = supported;
                 return true;
-            case "fr":
-                language = ClientLanguage.French;
-                return true;
-            case "es":
-                language = ClientLanguage.Spanish;
-                return true;
-            default:
-                language = ClientLanguage.English;
-                return false;
-        }
+            }
+        }
+
+        language = ClientLanguage.English;
+        return false;
     }
 
     /// <summary>
@@ -238,10 +276,78 @@
     /// <param name="language">The language enum to translate.</param>
     /// <returns>The browser language code.</returns>
     internal static string ToLanguageCode(ClientLanguage language)
-        => language switch
-        {
-            ClientLanguage.French => "fr",
-            ClientLanguage.Spanish => "es",
-            _ => "en",
-        };
+    {
+        foreach ((ClientLanguage supported, string supportedCode) in SupportedLanguages)
+        {
+            if (supported == language)
+            {
+                return supportedCode;
+            }
+        }
+
+        // A value without a code of its own is reported as English.
+        return "en";
+    }
+
+    /// <summary>
+    /// Picks the first supported language from a list of codes in order of preference.
+    /// </summary>
+    /// <param name="codes">The JSON value of the "codes" property.</param>
+    /// <param name="language">The first supported language when successful.</param>
+    /// <param name="error">The validation error when no entry can be used.</param>
+    /// <returns><c>true</c> when an entry names a supported language; otherwise, <c>false</c>.</returns>
+    private static bool TryParseLanguageList(JsonElement codes, out ClientLanguage language, out string? error)
+    {
+        language = ClientLanguage.English;
+        error = null;
+
+        if (codes.ValueKind != JsonValueKind.Array)
+        {
+            error = "Expected \"codes\" in locale.set payload to be an array.";
+            return false;
+        }
+
+        List<string> rejected = new();
+        foreach (JsonElement entry in codes.EnumerateArray())
+        {
+            // An entry that is not text is passed over like an unsupported code, so it cannot
+            // spoil a usable entry after it.
+            string? code = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+            if (TryFromLanguageCode(code, out language))
+            {
+                return true;
+            }
+
+            rejected.Add(code ?? "(not a string)");
+        }
+
+        // There is no fallback to English here, because the caller would persist it over an
+        // earlier choice.
+        error = rejected.Count == 0
+            ? "Expected at least one entry in \"codes\" in locale.set payload."
+            : $"Unsupported language codes: {string.Join(", ", rejected)}";
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a payload property that must be a string. A JSON null is read as a null text.
+    /// </summary>
+    /// <param name="element">The JSON value of the property.</param>
+    /// <param name="propertyName">The property name to use in the validation error.</param>
+    /// <param name="text">The text when successful.</param>
+    /// <param name="error">The validation error when the value has another type.</param>
+    /// <returns><c>true</c> when the value is a string or null; otherwise, <c>false</c>.</returns>
+    private static bool TryReadText(JsonElement element, string propertyName, out string? text, out string? error)
+    {
+        if (element.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+        {
+            text = element.GetString();
+            error = null;
+            return true;
+        }
+
+        text = null;
+        error = $"Expected \"{propertyName}\" in locale.set payload to be a string.";
+        return false;
+    }
 }
